Make the area side of the DMX 1 channel handler follow the zones that are really active beneath an area. Today an area's level list holds only the defaults, so a common level outside them is reported as selected but is not among the choices. An area with no active DMX zone still reports a fade, although it reports no level. Removing a preset from a leaf area lowers the active count by every zone, even those that were never active. Areas should offer their common level, report no fade without active zones, and keep the count correct after removal.

The area members of this handler answer related questions about the same zones, but they do not agree on which zones matter. The selected level looks at `DescendantActiveDMXIntegrationZoneObjectCount`, the fade looks at no count, the level list ignores assignments altogether, and leaf area removal uses the count of all descendant zones. I want all four to follow one rule: an area speaks for the DMX integration zones beneath it that are active.

The removal is the most serious case, because it changes state. It passes `-areaModel.DescendantAllDMXIntegrationZones.Count` to `UpdateTheActiveAssignableObjectCount`, which is correct only when every zone below the area is active. Take a leaf area with 5 zones, 3 of them active. The present argument is -5, so a plain addition takes the active count from 3 to -2. With the active count as the amount, the argument is -3 and the count ends at 0.

A wrong count also affects the reads. `GetSelectedLevelValueForAreaInternal` tests the count with `!= 0`, so -2 passes as "has active zones" and `LevelValue` can be reported for an area whose assignments have just been removed. I infer that `UpdateTheActiveAssignableObjectCount` adds its argument to the same count that the property exposes, and that it does not clamp at zero. That still has to be checked. If it does clamp, the new argument still gives 0 for this area, so the correction is safe either way.

I considered hiding the symptom by changing the test to `> 0`. That would keep the level from appearing, but the count itself would stay wrong. A later assignment would then start from -2 instead of 0, and any total derived from this count would probably be wrong as well. Correcting the amount at the removal removes the cause, so the comparison can stay as it is. The call also stays ahead of the base removal, because the active count has to be read before base processing may change it.

The fade is a simpler inconsistency. `GetFadeValueForAreaInternal` returns null only when `IsVaryingFadeValue` is true. Suppose an area has no active DMX zone, `IsVaryingFadeValue` is false and `FadeValue` is 2. The present lines return 2, while the selected level for the same area is null. Under the new condition the fade is null too, so the two values agree that there is nothing to report. An area with at least one active zone and a common fade of 2 still gets 2.

This does mean that null now covers two situations for the fade: no active zone, and a varying value. The selected level already uses null in exactly that way, so I am not inventing a new convention. The return type is `int?`, so a caller already has to handle null. I still want to check how the view presents a null fade, since it now appears for areas that used to show a number.

The level list is the part that needs new behaviour. `GetLevelValueCollectionForAreasInternal` always returns the `GoToDMXColorLevel` defaults, whatever is assigned beneath the area. An assigned single zone, by contrast, takes its list from its own assignment, which suggests that an assignment can hold levels the defaults lack. When the active zones of an area share such a level, the handler reports it as selected but does not offer it, and a picker bound to both values probably shows nothing.

Assume the defaults are 0, 50 and 100 and the common level is 35. The present lines return a list of three entries, while the selected level is 35. The new lines return 0, 50, 100 and 35. If the common level is 50 instead, the defaults already contain it and the default collection is returned unchanged. The same happens when no level can be reported, because no zone is active or because the levels vary.

To decide whether there is a common level, I call `GetSelectedLevelValueForAreaInternal` instead of repeating its condition. The list and the selection then cannot drift apart, since the extra entry is by construction the value that the handler reports as selected. I append it at the end and do not try to sort it in, because the order of the defaults should stay and nothing here tells me how two `ParameterValueDisplayObject` instances should be ordered.

The membership test relies on `Contains`, and therefore on the equality of `ParameterValueDisplayObject`. I expect that equal levels compare as equal, because matching a selected value to an entry of a list normally needs the same thing. This has to be confirmed, since pure reference equality could list a default level twice if each call creates fresh instances. When an entry is needed, I copy the defaults into a new `List<ParameterValueDisplayObject>` first. `GetDefaultListOfParameters` might hand out a shared collection, and adding to it directly would leak one area's level into every other list.

Another way would be to collect every level used by the zones beneath the area, including the varying ones. I decide against it. When the levels vary, no level is selected, so no selected value is missing from the list. Gathering them would also mean walking all the zones and their assignments to fill a list whose main job is to offer standard choices.

Three small private helpers carry the shared parts. One supplies the `GoToDMXColorLevel` defaults for both the unassigned zone and the area, so both lists start from the same place. One answers whether an area has active DMX integration zones, and both the level and the fade use it. The last builds the extended list. The program creates this handler through its parameterless constructor in `AssignableObjectTypeHandlerBase`, and that keeps working because none of this needs constructor arguments. The header comment has to change as well, since it says that areas always receive the defaults.

Tests should pin the partly active case first: 5 zones with 3 active must end with an active count of 0 after removal, and with no selected level. A fully active area of 5 must still be lowered by 5. For the list, I would check a common level outside the defaults, a common level inside them, varying levels, and no active zone. The first case must also show that a second request for the defaults does not contain the extra entry. For the fade, an area without active zones must give null, and one with active zones must give its common value.

@@ -1,9 +1,11 @@
 /*
  * Handles preset assignment of single-channel DMX integration zones. Level choices come from an
  * existing preset assignment when there is one, and otherwise from the DMX1ChannelIntegration
- * GoToDMXColorLevel defaults, which areas always receive. Fade is enabled for this type. Selected
- * level and fade are reported for areas only when they are common across the selection, with null
- * marking a varying value, and leaf area removal lowers the active count before base processing.
+ * GoToDMXColorLevel defaults. Areas start from the same defaults and also offer the level their
+ * active zones share when the defaults lack it. Fade is enabled for this type. Selected level and
+ * fade are reported for areas only when a DMX integration zone below is active and the value is
+ * common across the selection, with null marking every other case. Leaf area removal takes the
+ * active zones out of the active count before base processing.
  */
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -38,21 +40,29 @@
             }
             else
             {
-                listOfLevelParameter = AssignableObjectModelViewBase.GetDefaultListOfParameters(ControlType.DMX1ChannelIntegration, AssignmentCommandType.GoToDMXColorLevel);
+                listOfLevelParameter = GetDefaultLevelParameters();
             }
             return listOfLevelParameter;
         }
 
         /// <summary>
         /// This will provide the leveling values for DMX channels when any area is selected.
+        /// The list holds the defaults, followed by the common level of the active zones when the
+        /// defaults do not contain it.
         /// </summary>
         /// <param name="areaModelView"></param>
         /// <returns></returns>
         protected override ICollection<ParameterValueDisplayObject> GetLevelValueCollectionForAreasInternal(AreaModelView areaModelView)
         {
-            // Areas always get the GoToDMXColorLevel defaults, regardless of any assignments beneath
-            // them.
-            return AssignableObjectModelViewBase.GetDefaultListOfParameters(ControlType.DMX1ChannelIntegration, AssignmentCommandType.GoToDMXColorLevel);
+            // The level reported as selected has to be one of the choices, so a common level
+            // outside the GoToDMXColorLevel defaults is offered after them.
+            ICollection<ParameterValueDisplayObject> defaultLevels = GetDefaultLevelParameters();
+            ParameterValueDisplayObject commonLevel = GetSelectedLevelValueForAreaInternal(areaModelView);
+            if (commonLevel == null || defaultLevels.Contains(commonLevel))
+            {
+                return defaultLevels;
+            }
+            return AppendLevel(defaultLevels, commonLevel);
         }
 
         /// <summary>
@@ -65,7 +75,7 @@
         {
             // The level is reported only if at least one DMX integration zone below is active and
             // all selected areas share the level; otherwise null is returned.
-            if (assignableObjectModelView.DescendantActiveDMXIntegrationZoneObjectCount != 0 && !assignableObjectModelView.IsVaryingLevelValue)
+            if (HasActiveDMXIntegrationZones(assignableObjectModelView) && !assignableObjectModelView.IsVaryingLevelValue)
             {
                 return assignableObjectModelView.LevelValue;
             }
@@ -95,9 +105,9 @@
         /// <returns></returns>
         protected override int? GetFadeValueForAreaInternal(AreaModelView areaModelView)
         {
-            // Null marks a fade that differs across the selected areas; otherwise the common
-            // FadeValue is returned.
-            if (areaModelView.IsVaryingFadeValue)
+            // Null marks an area without an active DMX integration zone as well as a fade that
+            // differs across the selected areas; otherwise the common FadeValue is returned.
+            if (!HasActiveDMXIntegrationZones(areaModelView) || areaModelView.IsVaryingFadeValue)
             {
                 return null;
             }
@@ -105,7 +115,8 @@
         }
 
         /// <summary>
-        /// Removes preset assignment for leaf area.
+        /// Removes preset assignment for leaf area and takes its active DMX integration zones out of
+        /// the active count.
         /// </summary>
         /// <param name="assignableObjectModelViewBase"></param>
         /// <param name="presetModelView"></param>
@@ -113,11 +124,46 @@
         {
             if (assignableObjectModelViewBase is AreaModelView areaModel)
             {
-                // The count falls by every descendant DMX integration zone before base processing
-                // of the leaf area runs; for example, 5 zones lower it by 5.
-                areaModel.UpdateTheActiveAssignableObjectCount(-areaModel.DescendantAllDMXIntegrationZones.Count, AssignObjectType.DMX1ChannelIntegration);
+                // The count falls by the active descendant DMX integration zones only, before base
+                // processing of the leaf area runs; for example, 3 active zones out of 5 lower it
+                // by 3.
+                int activeZoneCount = areaModel.DescendantActiveDMXIntegrationZoneObjectCount;
+                areaModel.UpdateTheActiveAssignableObjectCount(-activeZoneCount, AssignObjectType.DMX1ChannelIntegration);
                 base.RemovePresetAssignmentForLeafAreaInternal(areaModel, presetModelView);
             }
         }
+
+        /// <summary>
+        /// Provides the default levels that unassigned zones and areas start from.
+        /// </summary>
+        /// <returns></returns>
+        private static ICollection<ParameterValueDisplayObject> GetDefaultLevelParameters()
+        {
+            return AssignableObjectModelViewBase.GetDefaultListOfParameters(ControlType.DMX1ChannelIntegration, AssignmentCommandType.GoToDMXColorLevel);
+        }
+
+        /// <summary>
+        /// Tells whether at least one DMX integration zone below the area is active.
+        /// </summary>
+        /// <param name="areaModelView"></param>
+        /// <returns></returns>
+        private static bool HasActiveDMXIntegrationZones(AreaModelView areaModelView)
+        {
+            return areaModelView.DescendantActiveDMXIntegrationZoneObjectCount != 0;
+        }
+
+        /// <summary>
+        /// Builds a level list that offers one more level after the given ones.
+        /// </summary>
+        /// <param name="levels"></param>
+        /// <param name="additionalLevel"></param>
+        /// <returns></returns>
+        private static ICollection<ParameterValueDisplayObject> AppendLevel(ICollection<ParameterValueDisplayObject> levels, ParameterValueDisplayObject additionalLevel)
+        {
+            // The given collection may be shared, so it is copied instead of extended in place.
+            List<ParameterValueDisplayObject> extendedLevels = new List<ParameterValueDisplayObject>(levels);
+            extendedLevels.Add(additionalLevel);
+            return extendedLevels;
+        }
     }
 }
